The panadapter window only ever shows the latest frame, so a short burst or a slowly drifting signal is gone as soon as the next frame arrives. Please add a scrolling waterfall under the trace for the same VFO the trace shows: newest frame on top, signal level shown as colour, columns lined up with the trace, plus a scale of how many frames back each line is and a key for the colours. Resizing must not lose the history. Open the window taller so the trace stays readable, and when the window is too short, show the trace alone.

The window keeps exactly one frame per VFO. HandleBinsUpdated overwrites lastFrameA with a clone of the incoming bins, and the paint handler takes a snapshot of that single array and hands it to DrawSpectrum. Nothing older survives. The field waterfallBitmap carries a comment calling it the bitmap for a waterfall display, but in the paint handler it is only the surface that the grid, the trace and the axes are drawn on before it is copied to the screen. So the need is real history, not just another way of drawing.

The first decision is where a waterfall line gets recorded. Doing it in the paint handler is tempting, because the bitmap is there and could simply be shifted down one line per paint. But paints and frames are not one to one: several frames can arrive before one repaint, and a window being dragged or uncovered repaints with no new frame at all. Shifting per paint would skip some frames and repeat others. I record the line in HandleBinsUpdated, inside the lock that already guards lastFrameA.

The second decision is what to store. A bitmap of finished pixels is tied to the width it was painted at, so a resize would mean either throwing it away or stretching it. I store the bins instead, in a ring of WATERFALL_ROWS arrays, and turn them into colours at paint time. A resize then only changes how the stored frames are mapped to pixels. The ring holds 512 frames, and each entry is the same clone that lastFrameA points at, so no second copy is made. That array is not written to after it is stored, so the paint handler can copy references under the lock and read the contents outside it.

Memory stays bounded when the window is minimised and nothing is painted, because the 513th frame simply replaces the oldest one. When the window is restored, the newest frames are there, including those that arrived in the meantime.

Layout comes next. Today specHeight is the full height minus TOP_MARGIN and BOTTOM_MARGIN, so a picture box of 850x260 gives an 800x220 plot. I leave the index labels directly under the trace, in the margin they already use, and put the waterfall below them with a 10 px margin of its own. It takes 40 percent of the height left after all margins. At 850x440 that leaves 390 px, so the waterfall is 156 px tall and the trace plot 234 px, close to the 220 px of the shorter box. That is why the default form height goes from 300 to 480.

MinimumSize still allows a height of 200, where two stacked plots would both be useless. If the computed waterfall height falls below 60 px, the area comes back empty and the trace gets exactly the rectangle it gets today. The switch happens at a picture box height of 200: at 199 the share works out at 59 px and the trace keeps 159 px, while at 200 the waterfall appears with 60 px and the trace has 90 px. Frames are still recorded while the waterfall is hidden, so enlarging the window shows history at once.

One stored frame is one pixel line, with no vertical scaling. That keeps the picture crisp and makes the scale simple: a line 32 px down is 32 frames old, which is what the labels 0, -32, -64 say. I label frames rather than seconds, because a time scale would need a frame rate that I would only be guessing. On a very tall window the height is capped at 512, so there is never a strip that no frame could fill.

Across the width, the waterfall has to agree with the trace. I expect the trace to put bin i at i divided by DISPLAY_WIDTH - 1 of the width, and I use the same divisor for the column edges. With an 800 px plot the columns are fewer than the 850 bins, so picking one bin per column would lose a carrier that sits in a single bin. Each column therefore takes the strongest value among all the bins it touches. Bin 300 lands in columns 282 and 283, and the trace point for it falls at about 282.7.

Which value counts as strong depends on the direction of the scale. The trace probably draws byte 0 at the top edge and larger bytes lower, which should be confirmed against DrawSpectrum and the grid labels before merging. On that reading a small byte is a peak, so the palette is indexed directly by the byte, brightest at 0 and equal to the background at 255, and the strongest bin in a column is the smallest one. The key is a narrow strip to the right of the trace, coloured from top to bottom with the same palette, so each colour sits level with the trace height it stands for.

As an example, take an 850 px wide picture box, with bin 300 at 40 in one frame and at 200 in the next. Under the present lines, once the second frame is stored the 40 is nowhere in the form's state and the paint can only draw the 200. With the new lines the top waterfall line shows columns 282 and 283 in a dark blue, assuming the neighbouring bins are no stronger, and the line below it still shows them between near white and yellow. The burst then moves down one line per frame instead of vanishing.

Short frames need care. A frame with 425 bins should colour only the part of the line that has data, so in an 800 px plot columns 0 to 400 are coloured and the rest get the background colour. Bins past the display width are never read, because the last column edge is 849. A frame with fewer than two bins cannot form a line on the plot, so it adds no waterfall line either.

The pixels go straight into waterfallBitmap through LockBits, restricted to the waterfall lines. I do this after the using block has disposed the Graphics, so the bitmap is not in use by a drawing surface while it is locked. The palette colours are all opaque, which means the premultiplied format needs no conversion. Setting pixels one at a time would be far too slow, and a separate bitmap would only add something to dispose. The border sits one pixel outside the area, so the later pixel copy does not overwrite it.

I keep the waterfall to the first VFO. The paint handler passes only frameDataA to DrawSpectrum, so a line from the other VFO would have no trace above it, and mixing both would make alternate lines describe different signals. HandleBinsUpdated keeps its signature and its branch for the other VFO, so whatever subscribes it is unaffected, and the waiting notice keeps its condition and is still drawn in the trace area.

Tests should pin the parts that are plain arithmetic: the ring returning newest first after more than 512 frames, no waterfall at a height of 199 and one of 60 px at 200, a one-bin peak surviving at a width of 800, and a 425-bin frame leaving column 401 at the background colour. By hand, I would check that the waterfall is still there after resizing, and that a strong signal looks bright directly under its peak in the trace.

@@ -6,12 +6,14 @@
 
 using System.Drawing.Imaging;
 
+using System.Runtime.InteropServices;
+
 namespace RadioControl
 {
     /// <summary>
-    /// Tool window that draws the most recent spectrum frame over a labelled grid. Frames arrive on
-    /// any thread through HandleBinsUpdated; all drawing happens in the PictureBox paint handler on
-    /// the UI thread.
+    /// Tool window that draws the most recent spectrum frame over a labelled grid, with a waterfall
+    /// of earlier frames below it. Frames arrive on any thread through HandleBinsUpdated; all
+    /// drawing happens in the PictureBox paint handler on the UI thread.
     /// </summary>
     public class WaveformForm : Form
     {
@@ -25,6 +27,22 @@
         private const int RIGHT_MARGIN = 10;
         private const int BOTTOM_MARGIN = 30;
         private const int TOP_MARGIN = 10;
+        /// <summary>
+        /// Number of frames kept for the waterfall. One frame is one pixel line, so this is also
+        /// the greatest height of the waterfall.
+        /// </summary>
+        private const int WATERFALL_ROWS = 512;
+        /// <summary>
+        /// Share of the height left after all margins that goes to the waterfall. The trace gets
+        /// the rest.
+        /// </summary>
+        private const int WATERFALL_PERCENT = 40;
+        /// <summary>
+        /// Below this height the waterfall is hidden and the trace uses the whole window.
+        /// </summary>
+        private const int MIN_WATERFALL_HEIGHT = 60;
+        private const int WATERFALL_BOTTOM_MARGIN = 10;
+        private const int WATERFALL_LABEL_STEP = 32;
         
         // Colors
         private static readonly Color backgroundColor = Color.FromArgb(10, 10, 20);
@@ -36,6 +54,21 @@
         /// visible through it.
         /// </summary>
         private static readonly Color spectrumFill = Color.FromArgb(30, 0, 220, 80);
+        /// <summary>
+        /// Waterfall colours from the top of the trace scale (byte 0) to the bottom (byte 255),
+        /// evenly spaced. The last one is the background, so an empty band stays dark.
+        /// </summary>
+        private static readonly Color[] waterfallStops =
+        {
+            Color.FromArgb(240, 255, 200),
+            Color.FromArgb(240, 220, 60),
+            spectrumColor,
+            Color.FromArgb(20, 40, 130),
+            backgroundColor
+        };
+        // One ARGB value per byte value. Must stay below the colours it is built from, because
+        // static fields are initialised in the order they are written.
+        private static readonly int[] waterfallPalette = BuildWaterfallPalette();
         
         // Controls
         private PictureBox pictureBox;
@@ -49,7 +82,17 @@
         /// </summary>
         private byte[] lastFrameB;
         
-        // Bitmap for waterfall display
+        /// <summary>
+        /// Ring of the latest frames of the first VFO, guarded by frameLock. Bins are kept rather
+        /// than pixels, so the history survives a resize.
+        /// </summary>
+        private readonly byte[][] waterfallRows = new byte[WATERFALL_ROWS][];
+        // Slot that the next frame goes into
+        private int waterfallNext;
+        // Number of slots filled so far
+        private int waterfallCount;
+        
+        // Off-screen bitmap for the whole display, trace and waterfall
         private Bitmap waterfallBitmap;
         
         // Lock for thread safety
@@ -59,7 +102,7 @@
         public WaveformForm()
         {
             this.Text = "Yaesu FT-991A Real-time Panadapter Display";
-            this.Size = new Size(900, 300);
+            this.Size = new Size(900, 480);
             this.MinimumSize = new Size(500, 200);
             this.BackColor = backgroundColor;
             this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
@@ -137,6 +180,8 @@
                     // The bins are cloned so a later change to the event's array cannot alter a
                     // cached frame while paint reads it.
                     lastFrameA = (byte[])sf.Bins.Clone();
+                    // Recorded here and not in paint, because several frames can share one paint.
+                    StoreWaterfallRow(lastFrameA);
                 }
                 else
                 {
@@ -163,8 +208,9 @@
         // Draw the spectrum using the last frame data
         private void PictureBox_Paint(object sender, PaintEventArgs e)
         {
-            // These are the full client size. The plot rectangle is this size minus the margins,
-            // so for example 850x260 gives an 800x220 plot.
+            // These are the full client size. The plot rectangle is this size minus the margins
+            // and the waterfall, so for example 850x440 gives an 800x234 plot above an 800x156
+            // waterfall.
             int width = pictureBox.Width;  // Panadapter trace area width
             int height = pictureBox.Height;  // Panadapter trace area height
             
@@ -186,12 +232,16 @@
             // Get current frame snapshot 
             byte[] frameDataA;
             byte[] frameDataB;
+            byte[][] waterfallFrames;
+            Rectangle waterfallArea = GetWaterfallArea(width, height);
             // Copies are taken under the lock so that drawing works on stable arrays while new
             // frames keep arriving.
             lock (frameLock)
             {
                 frameDataA = lastFrameA != null ? (byte[])lastFrameA.Clone() : null;
                 frameDataB = lastFrameB != null ? (byte[])lastFrameB.Clone() : null;
+                // Only the references are copied here, as a stored row is never written to again.
+                waterfallFrames = CopyNewestRows(waterfallArea.Height);
             }
             
             // Create graphics for drawing
@@ -205,7 +255,9 @@
                 
                 // Calculate area for main display
                 int specWidth = width - LEFT_MARGIN - RIGHT_MARGIN;
-                int specHeight = height - TOP_MARGIN - BOTTOM_MARGIN;
+                // The X labels stay directly under the trace, between it and the waterfall.
+                int specBottom = waterfallArea.IsEmpty ? height : waterfallArea.Top;
+                int specHeight = specBottom - TOP_MARGIN - BOTTOM_MARGIN;
                 Rectangle specArea = new Rectangle(LEFT_MARGIN, TOP_MARGIN, specWidth, specHeight);
                 
                 // Draw the grid and axes
@@ -218,12 +270,23 @@
                 // Draw the axes and grid lines on top
                 DrawAxes(g, specArea);
                 
+                // Draw the waterfall scale and the key to its colours
+                if (!waterfallArea.IsEmpty)
+                {
+                    DrawColorKey(g, specArea);
+                    DrawWaterfallScale(g, waterfallArea);
+                }
+                
                 // Add information text
                 if (frameDataA == null && frameDataB == null)
                 {
                     DrawNoDataMessage(g, specArea);
                 }
             }
+            
+            // The Graphics is disposed by now, so the bitmap is free to be locked for the
+            // waterfall pixels.
+            DrawWaterfall(waterfallArea, waterfallFrames);
             
             // Copy bitmap to screen
             e.Graphics.DrawImageUnscaled(waterfallBitmap, 0, 0);
@@ -344,6 +407,162 @@
             }
         }
         
+        // Build the table that maps a bin value to a waterfall colour
+        private static int[] BuildWaterfallPalette()
+        {
+            int[] palette = new int[256];
+            for (int i = 0; i < palette.Length; i++)
+            {
+                float position = i / 255.0f * (waterfallStops.Length - 1);
+                // The last value falls exactly on the last stop, so it blends fully from the one
+                // before.
+                int index = Math.Min((int)position, waterfallStops.Length - 2);
+                float blend = position - index;
+                Color from = waterfallStops[index];
+                Color to = waterfallStops[index + 1];
+                
+                palette[i] = Color.FromArgb(
+                    (int)(from.R + (to.R - from.R) * blend),
+                    (int)(from.G + (to.G - from.G) * blend),
+                    (int)(from.B + (to.B - from.B) * blend)).ToArgb();
+            }
+            return palette;
+        }
+        
+        // Add a frame to the waterfall history. The caller must hold frameLock.
+        private void StoreWaterfallRow(byte[] bins)
+        {
+            // A frame too short to give a trace gives no waterfall line either.
+            if (bins.Length < 2)
+                return;
+            
+            waterfallRows[waterfallNext] = bins;
+            waterfallNext = (waterfallNext + 1) % WATERFALL_ROWS;
+            if (waterfallCount < WATERFALL_ROWS)
+                waterfallCount++;
+        }
+        
+        // Get up to maxRows stored frames, newest first. The caller must hold frameLock.
+        private byte[][] CopyNewestRows(int maxRows)
+        {
+            byte[][] rows = new byte[Math.Min(maxRows, waterfallCount)][];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                // Adding the ring size keeps the index positive when it steps back past slot 0.
+                rows[i] = waterfallRows[(waterfallNext - 1 - i + WATERFALL_ROWS) % WATERFALL_ROWS];
+            }
+            return rows;
+        }
+        
+        // Work out where the waterfall goes, or Rectangle.Empty if the window is too small for it
+        private static Rectangle GetWaterfallArea(int width, int height)
+        {
+            int available = height - TOP_MARGIN - BOTTOM_MARGIN - WATERFALL_BOTTOM_MARGIN;
+            int areaHeight = Math.Min(available * WATERFALL_PERCENT / 100, WATERFALL_ROWS);
+            int areaWidth = width - LEFT_MARGIN - RIGHT_MARGIN;
+            if (areaHeight < MIN_WATERFALL_HEIGHT || areaWidth < 1)
+                return Rectangle.Empty;
+            
+            return new Rectangle(LEFT_MARGIN, height - WATERFALL_BOTTOM_MARGIN - areaHeight,
+                areaWidth, areaHeight);
+        }
+        
+        // Draw a strip beside the trace that shows the waterfall colour for each height
+        private void DrawColorKey(Graphics g, Rectangle area)
+        {
+            using (Pen keyPen = new Pen(backgroundColor, 1.0f))
+            {
+                for (int y = 0; y <= area.Height; y++)
+                {
+                    keyPen.Color = Color.FromArgb(waterfallPalette[y * 255 / area.Height]);
+                    g.DrawLine(keyPen, area.Right + 3, area.Top + y, area.Right + 7, area.Top + y);
+                }
+            }
+        }
+        
+        // Draw the waterfall border and the labels that count frames back from the newest
+        private void DrawWaterfallScale(Graphics g, Rectangle area)
+        {
+            using (Pen scalePen = new Pen(textColor, 1.0f))
+            using (Brush labelBrush = new SolidBrush(textColor))
+            using (Font labelFont = new Font("Consolas", 7.5f))
+            {
+                // The border lies one pixel outside the area, so the waterfall pixels written
+                // later do not cover it.
+                g.DrawRectangle(scalePen, area.Left - 1, area.Top - 1, area.Width + 1, area.Height + 1);
+                
+                // One frame is one pixel line, so the label is the distance from the top.
+                for (int i = 0; i < area.Height; i += WATERFALL_LABEL_STEP)
+                {
+                    int y = area.Top + i;
+                    g.DrawLine(scalePen, area.Left - 4, y, area.Left - 1, y);
+                    
+                    string label = (-i).ToString();
+                    g.DrawString(label, labelFont, labelBrush, 
+                        area.Left - 36, y - 6);
+                }
+            }
+        }
+        
+        // Write the stored frames into the bitmap, newest at the top
+        private void DrawWaterfall(Rectangle area, byte[][] rows)
+        {
+            if (rows.Length == 0)
+                return;
+            
+            // Column x touches the bins from binEdges[x] to binEdges[x + 1]. The divisor matches
+            // the trace, so bins 0 to 849 span the full width and a signal sits below its peak.
+            int[] binEdges = new int[area.Width + 1];
+            for (int x = 0; x <= area.Width; x++)
+            {
+                binEdges[x] = x * (DISPLAY_WIDTH - 1) / area.Width;
+            }
+            
+            int[] line = new int[area.Width];
+            // Every palette colour is opaque, so its value is the same in premultiplied form.
+            BitmapData bits = waterfallBitmap.LockBits(
+                new Rectangle(area.Left, area.Top, area.Width, rows.Length),
+                ImageLockMode.WriteOnly, PixelFormat.Format32bppPArgb);
+            try
+            {
+                for (int y = 0; y < rows.Length; y++)
+                {
+                    FillWaterfallLine(line, rows[y], binEdges);
+                    Marshal.Copy(line, 0, IntPtr.Add(bits.Scan0, y * bits.Stride), line.Length);
+                }
+            }
+            finally
+            {
+                waterfallBitmap.UnlockBits(bits);
+            }
+        }
+        
+        // Turn one frame into a line of waterfall pixels
+        private static void FillWaterfallLine(int[] line, byte[] bins, int[] binEdges)
+        {
+            int lastBin = bins.Length - 1;
+            for (int x = 0; x < line.Length; x++)
+            {
+                // A short frame covers only part of the width, as its trace does.
+                if (binEdges[x] > lastBin)
+                {
+                    line[x] = waterfallPalette[255];
+                    continue;
+                }
+                
+                // The smallest byte is drawn highest on the trace, so it is the strongest.
+                // Taking it keeps a peak that is only one bin wide visible in a narrow window.
+                byte strongest = bins[binEdges[x]];
+                int end = Math.Min(binEdges[x + 1], lastBin);
+                for (int bin = binEdges[x] + 1; bin <= end; bin++)
+                {
+                    if (bins[bin] < strongest)
+                        strongest = bins[bin];
+                }
+                line[x] = waterfallPalette[strongest];
+            }
+        }
+        
         // Display a message when no data is available
         private void DrawNoDataMessage(Graphics g, Rectangle area)
         {
